The bus tests only ever push one message through each path: one event, one request with the number 21, one command. A bus that delivers only the first event, mixes up answers between consecutive requests, or loses commands after the first would still pass. Only a single positive input is checked for requests, so zero and negative numbers are never exercised. The tests should cover several messages in a row on each path, and check a wider spread of request values. Each message must be handled on its own.

Every test builds buses the way a program would, through `NewProgramBus`, and sends exactly one message through one path. `EventPublishedByOneBusReachesTheHandlerOfAnother` publishes one `BusPingEvent` and waits for its marker. `RequestIsAnsweredByTheMediatRHandlerOfTheSubscribedBus` sends one `BusPingRequest` with `Number = 21` and expects `Doubled` to be 42. `SendCommandLeavesTheCommandOnTheConsultQueue` sends one `BusConsultCommand` and reads the consult queue until it sees that marker.

With a single message, a whole class of faults stays hidden. A consumer might stop after its first delivery. Request replies might be matched to requests by arrival order or by a shared reply slot rather than per request. Commands after the first might be dropped. Each of these would pass today. The request test also has one input, so it cannot tell a handler that doubles from anything else that happens to give 42 for 21, and it never sees a zero or a negative value survive serialization.

I want each path covered with several messages in a row, and the request path checked on more than one value. Everything stays inside what the file already uses: `Subscribe`, `Publish`, `RequestSubscribe`, `Request`, `SendCommand`, the static `BusPingHandler.Received` map and the RabbitMQ client reads on `queue.command.consult`. I add no new bus calls and make no guesses about unsubscribe or other members.

For requests, the existing fact becomes a theory over `(number, doubled)` pairs. The original pair, 21 and 42, stays as the first `InlineData`, so no check is loosened. Zero and minus eight join it. Zero on its own would be a weak case, because a response that comes back with `Doubled` at its default would also read 0. That is why it sits beside 21 and -8 and never stands alone. Minus eight should give -16, which shows the sign comes back intact. The comment that says "sends 21 ... answers 42" no longer holds for every row, so it now speaks of the number and its double.

Separately, I add a fact where one requesting bus sends 1, 7 and 100 in turn to a single subscribed bus. Each answer is compared with its own number times two, giving 2, 14 and 200. Under the present tests, a requester that hands back a stale or reused reply would answer the second call with 2 and never be caught. With the new fact, that fault fails at the 7.

For events, a new fact subscribes one bus and publishes five events with fresh markers from a second bus. It then awaits all five completions under the same 20 second limit the existing test uses. Each completion is created in `Received` before publishing, for the same reason the existing test gives: whichever side comes first creates the source, and the handler's `TrySetResult` completes it. `Received` is static, and the other tests in this class leave their subscriber buses alive. Another `BusPingHandler` instance in the process may therefore take some of these events, and that still completes the right marker. So the check stays sound even if several consumers share the event's queue.

For commands, the current test reads the queue inline and stops at its one marker. I pull that read into a private helper that takes any number of markers. It keeps the same connection factory, the same `BasicGetAsync` with autoAck true, and the same body decoding. It returns the markers it never saw. The loop ends once nothing is missing, or when `BasicGetAsync` returns null on an empty queue, which matches today's stopping rule for one marker. Each message body is checked against every missing marker with `RemoveWhere`, so one message can never count for a marker it does not contain.

The existing command test now asserts that the helper's result for its one marker is empty. That condition is exactly what `Assert.True(found)` expressed, and a failure now names the missing marker. A new fact sends three commands from one bus, asserts that each `SendCommand` returns true, and then asserts that none of the three markers is missing from the queue.

Messages are read with autoAck, so every message the helper reads before it finishes leaves the queue, whether or not it matches. The current loop already behaves that way, and tests within one xUnit class run one after another. So the new fact cannot consume another test's commands while that test is still reading. Leftover messages from earlier runs are simply drained past, as they are today.

The new event and command facts need `Enumerable.Range`, `Select` and `ToArray`. The file already uses `Guid`, `Task` and `TimeSpan` without importing `System`, so implicit usings are probably on, and `System.Linq` is among them. No new import is needed. The header comment at the top says the tests check that "a sent command" is left on the queue. I widen it to mention several messages in a row on each path.

No type that other code might rely on changes. `BusPingEvent`, `BusPingHandler`, `BusPingRequest`, `BusPongResponse`, `BusPingRequestHandler` and `BusConsultCommand` keep their shapes. The only member that changes kind is the request test, which keeps its name and becomes a theory. The queue name, host and time limit stay exactly as they are, and the new tests need the same local broker as the old ones.

@@ -2,8 +2,9 @@
  * Builds the library's event bus the way DependencyContainer registers it and runs it against a
  * broker on localhost. The tests check that an event published by one bus reaches another bus's
  * handler, and that a request is answered through MediatR. They also check that a sent command is
- * left on the consult queue. Each NewProgramBus call builds a separate service provider, as a
- * separate program would.
+ * left on the consult queue. Each path is also run with several messages in a row, so a bus that
+ * only handles the first one, or mixes up request answers, fails. Each NewProgramBus call builds a
+ * separate service provider, as a separate program would.
  */
 using System.Collections.Concurrent;
 using CalveFen.Core.Bus;
@@ -79,6 +80,21 @@
         return services.BuildServiceProvider().GetRequiredService<IEventBus>();
     }
 
+    // Reads the consult queue until every marker has been seen or the queue is empty, and returns
+    // the markers that were never seen. With autoAck true each message read is taken off the queue.
+    private static async Task<HashSet<string>> MarkersMissingFromConsultQueue(params string[] markers)
+    {
+        var missing = new HashSet<string>(markers);
+        await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+        await using var channel = await connection.CreateChannelAsync();
+        while (missing.Count > 0 && await channel.BasicGetAsync("queue.command.consult", true) is { } message)
+        {
+            var body = System.Text.Encoding.UTF8.GetString(message.Body.Span);
+            missing.RemoveWhere(marker => body.Contains(marker));
+        }
+        return missing;
+    }
+
     [Fact]
     public async Task EventPublishedByOneBusReachesTheHandlerOfAnother()
     {
@@ -97,14 +113,49 @@
     }
 
     [Fact]
-    public void RequestIsAnsweredByTheMediatRHandlerOfTheSubscribedBus()
+    public async Task SeveralEventsPublishedInARowAllReachTheHandler()
+    {
+        var subscriber = NewProgramBus();
+        subscriber.Subscribe<BusPingEvent, BusPingHandler>();
+        var markers = Enumerable.Range(0, 5).Select(_ => Guid.NewGuid().ToString()).ToArray();
+        // Each completion exists before publishing, as in the single event test.
+        var received = markers
+            .Select(marker => BusPingHandler.Received.GetOrAdd(marker, _ => new TaskCompletionSource()).Task)
+            .ToArray();
+
+        var publisher = NewProgramBus();
+        foreach (var marker in markers)
+            publisher.Publish(new BusPingEvent(marker));
+
+        await Task.WhenAll(received).WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
+    [Theory]
+    [InlineData(21, 42)]
+    [InlineData(0, 0)]
+    [InlineData(-8, -16)]
+    public void RequestIsAnsweredByTheMediatRHandlerOfTheSubscribedBus(int number, int doubled)
     {
         NewProgramBus().RequestSubscribe<BusPongResponse, BusPingRequest, BusPingRequestHandler>();
 
-        // A second bus sends 21, and the subscribed one answers 42.
-        var response = NewProgramBus().Request<BusPongResponse, BusPingRequest>(new BusPingRequest { Number = 21 });
+        // A second bus sends the number, and the subscribed one answers its double.
+        var response = NewProgramBus().Request<BusPongResponse, BusPingRequest>(new BusPingRequest { Number = number });
 
-        Assert.Equal(42, response.Doubled);
+        Assert.Equal(doubled, response.Doubled);
+    }
+
+    [Fact]
+    public void SeveralRequestsFromOneBusEachGetTheirOwnAnswer()
+    {
+        NewProgramBus().RequestSubscribe<BusPongResponse, BusPingRequest, BusPingRequestHandler>();
+        var requester = NewProgramBus();
+
+        // A reused or stale reply would give the wrong double for the later numbers.
+        foreach (var number in new[] { 1, 7, 100 })
+        {
+            var response = requester.Request<BusPongResponse, BusPingRequest>(new BusPingRequest { Number = number });
+            Assert.Equal(number * 2, response.Doubled);
+        }
     }
 
     [Fact]
@@ -113,13 +164,17 @@
         var marker = Guid.NewGuid().ToString();
         Assert.True(await NewProgramBus().SendCommand(new BusConsultCommand { Marker = marker }));
 
-        await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
-        await using var channel = await connection.CreateChannelAsync();
-        var found = false;
-        // With autoAck true each message read is taken off the queue. The loop ends at the marker
-        // or when BasicGetAsync returns null on an empty queue.
-        while (!found && await channel.BasicGetAsync("queue.command.consult", true) is { } message)
-            found = System.Text.Encoding.UTF8.GetString(message.Body.Span).Contains(marker);
-        Assert.True(found);
+        Assert.Empty(await MarkersMissingFromConsultQueue(marker));
+    }
+
+    [Fact]
+    public async Task SeveralSentCommandsAreAllLeftOnTheConsultQueue()
+    {
+        var bus = NewProgramBus();
+        var markers = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid().ToString()).ToArray();
+        foreach (var marker in markers)
+            Assert.True(await bus.SendCommand(new BusConsultCommand { Marker = marker }));
+
+        Assert.Empty(await MarkersMissingFromConsultQueue(markers));
     }
 }
